The airship page shows the wrong parts. After the player installs a hull, sails or cabin from the inventory, the airship changes but the slot still shows the part that was there before. The page stays wrong until it is closed and opened again. Starting a new game also leaves the slots holding items from the previous game's inventory. The slots should always match what is installed.

The three part slots, `hullSlot`, `sailsSlot` and `cabinSlot`, get their `itemInst` in only one place: `StartSelection`, when the page opens. It looks up each installed part ID in the inventory. `SelectItem` writes the chosen item's ID into `airship.data`, then recalculates the numbers and rebuilds the model, but it never touches the slot. `Reset` replaces `airship.data` with a fresh `SaveData`, and the slots also keep whatever they held. So the stored state and the display drift apart in two places.

Here is an example. The sails slot shows a canvas sails instance, and the player picks a silk sails item. Today `airship.data.currentSails` becomes the silk item's ID and the model rebuilds, but `sailsSlot.itemInst` still points at the canvas instance. The page claims canvas is installed while the ship flies with silk. With the fix, the sails slot takes the very instance the player picked, so it shows silk straight away. For a new game, today the slots keep references to `ItemInstance` objects from the old inventory, even though the airship is back on its default parts. With the fix, all three slots are empty after `Reset`.

In `SelectItem` I assign the chosen `itemInst` straight to the matching slot inside the existing switch. The code also offers another route: after installing, call the same `FindInventoryItem` lookups that `StartSelection` uses. But that lookup returns the first inventory entry with a matching ID. If the player owns two copies of a part, it could show a different instance from the one they clicked. The instance passed in is exactly what the player chose, so using it is both cheaper and more faithful. Each case keeps its current write to `airship.data`, so the installed ID and the slot are set together.

For `Reset`, I clear the slots instead of looking parts up again. On a new game the inventory is probably being rebuilt around the same time, so a lookup here could catch the old list and keep stale instances alive. Empty slots are always honest. `StartSelection` fills them in from the live inventory the next time the page opens, so nothing is lost. The clearing runs whether or not an airship exists, because the stale references live on the slots themselves, not on the airship. The doc comment on `Reset` needs one more clause to say the slots are emptied.

Nothing a caller relies on changes. `ChoosePartSlot`, the `AirshipPartSlot` enum that `DelusionInventory` switches on, and `needsToWarpAirship`, which `AirshipController` reads, all stay as they are. A test should install a part into each of the three slots in turn and check that the slot's `itemInst` is the same instance passed in while the other two slots stay unchanged. It should also call `Reset` and check that all three slots are null and `needsToWarpAirship` is false.

@@ -42,16 +42,20 @@
 
     public void SelectItem(ItemInstance itemInst, AirshipPartSlot slot)
     {
+        // Install the part and show the chosen instance in its slot right away.
         switch (slot)
         {
             case AirshipPartSlot.Hull:
                 airship.data.currentHull = itemInst.item.itemID;
+                hullSlot.itemInst = itemInst;
                 break;
             case AirshipPartSlot.Sails:
                 airship.data.currentSails = itemInst.item.itemID;
+                sailsSlot.itemInst = itemInst;
                 break;
             case AirshipPartSlot.Cabin:
                 airship.data.currentCabin = itemInst.item.itemID;
+                cabinSlot.itemInst = itemInst;
                 break;
         }
 
@@ -61,10 +65,14 @@
 
     /// <summary>
     /// New game: no warp pending, and a live airship goes back to its default parts.
+    /// The part slots are emptied; StartSelection fills them from the new inventory.
     /// </summary>
     public void Reset()
     {
         needsToWarpAirship = false;
+        hullSlot.itemInst = null;
+        sailsSlot.itemInst = null;
+        cabinSlot.itemInst = null;
         if (airship != null)
         {
             airship.data = new AirshipController.SaveData();
